A right click always finishes a trigger or encounter drawing, even when only one or two points exist, or when all points lie on one line. PolygonCompleted is then raised for a shape without area. Clicking twice on one spot also adds the same point again. Repeated clicks on practically the same spot should be ignored. A right click should finish only once the points enclose an area; otherwise it should sound an alert and let drawing continue. Abandoning a redraw before its first click must still work, and starting a redraw must never continue an earlier unfinished drawing.

The right-click branch in OnMouseDown asks only one question: is m_cPolyDraw set? If it is, the receiver resets itself and PolygonCompleted goes out. Nothing there looks at how many points the user has put down, or where they are. A polygon that is still a single origin vertex therefore counts as completed just as much as a proper one.

The left-click side has a matching gap. Once the pick reply has a nonzero tag, adding mode appends a vertex for every click, as the comment above that branch says. A double click, or a hesitant second click on the same pixel, gives two vertices at the same place and an edge of no length. The two gaps belong together, because a minimum number of points means little if the same point can be counted three times.

Take a concrete drawing. The user clicks at (10,20), then at (12,25), then right-clicks. Under the present lines flag2 is true, the state is reset and the event is raised for a two-point line. Under the new lines CanFinishPolygon finds two entries in m_cDrawnPoints, returns false, and the click sounds a beep, is marked handled and leaves the drawing open. A third click at (15,20) makes a triangle, and the next right click finishes it as it does today.

Counting to three is not enough on its own. Clicks at (0,0), (5,0) and (10,0) give three distinct points and still no area. So I take the edge from the first point to the second and measure how far each later point lies from that line. The cross product of the edge and the offset, divided by the edge length, is exactly that distance; I multiply the other side instead of dividing. For those three points the cross product is 0 against a limit of 0.05 times 5, which is 0.25, so the finish is refused. Adding (5,3) gives 15, and the finish goes through.

I considered a shoelace area instead, since it is the familiar formula. Its drawback is that a path crossing itself can sum to zero although its points are well spread out, and the refusal would then puzzle the user. Whether a crossing shape is acceptable is probably what the POLYGON_UPDATE_RESULT round trip already decides, so this check should stay with the simpler question of whether the points spread in two directions.

For repeated points I compare against every point drawn so far, not just the latest. Users often click the first point again to close a shape, and a path A, B, A would otherwise reach three entries. A tolerance of 0.05 covers a small twitch between the two presses of a double click without getting in the way of deliberate detail. The comparison is horizontal only: two hits on the same spot at different heights still give an edge with no length in plan, so the stored points have a Z of zero.

The receiver needs its own record of the points, and I keep it as a plain list of clicked positions. Reading them back from Geometry or VertexList would tie the check to the element types of two collections that this code only feeds. World positions also let me do the recording once, ahead of the split between triggers and encounters, instead of once per branch with the relative vector. The first click of a drawing is the origin vertex in both the redraw and the creation case, so clearing the list whenever adding mode is off and then adding the point covers both.

That placement also deals with a click that creates no polygon. Adding mode then probably stays off, and the next click clears the list before it records anything. It likewise means the list needs no clean-up when a drawing ends: leftovers are only ever read in adding mode, and adding mode is preceded by a click that starts the list over. I note this on the field, because a list that looks stale between drawings would otherwise invite a needless fix.

The record has to follow rejections as well. When the reply carries a nonzero iPointIndex, that point is removed from VertexList and from the instance geometry in both the trigger and the encounter branch. If my list kept it, a refused point would count towards the area and would also block a later click at the same place. ForgetPoint removes the same index, which lines up because each list starts with the origin and grows by one per accepted click. I bound the index so that an odd reply cannot make my bookkeeping throw, and I do it before the message box so the list is already right while the box is open.

The refusal must not be too broad. A polygon handed to StartRedrawPolygon is held in m_cPolyDraw before any click lands, and a right click at that point simply gives up the redraw with the old geometry intact. The area viewer listens to PolygonCompleted and is also what calls StartRedrawPolygon, so that path has to keep raising the event. CanFinishPolygon therefore returns true whenever adding mode is off.

There is a second way to get trapped. A polygon whose Tag is neither a trigger nor an encounter ignores the clicks made in adding mode, so asking the user to add more points would be pointless. For such a Tag the method also returns true, and a right click ends the drawing as it does now.

StartRedrawPolygon needs attention because of this change. At present it leaves m_bAddingToPolygon alone, so a polygon handed over in the middle of another drawing would have vertices appended straight away. Until now a right click reliably closed the earlier drawing; now one can stay open, which makes that overlap easier to reach, and my list would describe the wrong polygon. Calling Reset first makes the next click reposition the instance and restart its geometry every time, which is what a redraw is meant to do.

For feedback I use the system beep. The existing message box takes its text from localized resources, and reusing the text for a rejected point would tell the user the wrong thing, while a new key would need entries outside this class. A short sound is enough, since the polygon remains in view and another click carries on. An ignored repeated click stays silent, because a double click is not a mistake worth an interruption.

Tests should pin the outcomes rather than the arithmetic. Right-clicking after one point, after two, and after three in a line raises nothing and the next left click still appends; after a triangle it raises PolygonCompleted once. Two clicks on one spot leave one vertex there, for triggers and encounters alike. A point that the reply rejects can be clicked again. A redraw abandoned before its first click still raises the event, and a redraw begun during another drawing starts from its own first click.

@@ -3,12 +3,14 @@
  * terrain. A left click without Ctrl runs a synchronous terrain pick and passes the reply to
  * HandlePaintObject. That method does one of three things: it creates a new instance from the
  * active blueprint palette, restarts a polygon given to StartRedrawPolygon at the clicked point,
- * or appends a vertex relative to the instance's position. A right click ends the drawing, clears
- * the state and raises PolygonCompleted if a polygon was in progress. Attach subscribes to the
- * area's trigger and encounter collections so that removing or clearing the instance being drawn
- * also drops its display object.
+ * or appends a vertex relative to the instance's position unless that point is already drawn. A
+ * right click ends the drawing, clears the state and raises PolygonCompleted if a polygon was in
+ * progress; while the points drawn enclose no area it is refused and the drawing goes on. Attach
+ * subscribes to the area's trigger and encounter collections so that removing or clearing the
+ * instance being drawn also drops its display object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaltaVex.UI;
 using IxvaBex.NWN2.NetDisplay;
@@ -59,6 +61,14 @@
 			}
 			else if (eArgs.Button == MouseButtons.Right)
 			{
+				// A polygon without area is not finished. The click is consumed and the drawing
+				// stays open, so the user can go on adding points.
+				if (!this.CanFinishPolygon())
+				{
+					System.Media.SystemSounds.Beep.Play();
+					eArgs.Handled = true;
+					return;
+				}
 				// This is read before Reset clears m_cPolyDraw, so PolygonCompleted fires only
 				// when a polygon was actually being drawn.
 				bool flag2 = this.m_cPolyDraw != null;
@@ -179,8 +189,18 @@
 			if (tag == 0)
 				return;
 
-			// In adding mode every click appends one vertex to the polygon whose Tag is a trigger
-			// or an encounter; any other Tag is ignored.
+			// Only the horizontal position is recorded, so hits at different heights on the same
+			// spot count as one point. The first click of a drawing starts the record afresh, and
+			// a later click on a point already drawn is ignored.
+			Vector3 cPoint = new Vector3(pX, pY, 0.0f);
+			if (!this.m_bAddingToPolygon)
+				this.m_cDrawnPoints.Clear();
+			else if (this.IsPointDrawn(cPoint))
+				return;
+			this.m_cDrawnPoints.Add(cPoint);
+
+			// In adding mode each click that gets this far appends one vertex to the polygon whose
+			// Tag is a trigger or an encounter; any other Tag is ignored.
 			if (this.m_bAddingToPolygon)
 			{
 				if (this.m_cPolyDraw.Tag is NWN2TriggerInstance)
@@ -211,6 +231,7 @@
 						{
 							this.m_cPolyDraw.VertexList.Remove(iPointIndex);
 							(this.m_cPolyDraw.Tag as NWN2TriggerInstance).Geometry.Remove(iPointIndex);
+							this.ForgetPoint(iPointIndex);
 							MessageBox.Show(OEILocalization.RMManager.GetString(GetType(), "ES_PaintPolygonInputReceiver_HandlePaintObject_MessageBox"), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 					}
@@ -236,6 +257,7 @@
 						{
 							this.m_cPolyDraw.VertexList.Remove(iPointIndex);
 							(this.m_cPolyDraw.Tag as NWN2EncounterInstance).Geometry.Remove(iPointIndex);
+							this.ForgetPoint(iPointIndex);
 							MessageBox.Show(OEILocalization.RMManager.GetString(GetType(), "ES_PaintPolygonInputReceiver_HandlePaintObject_MessageBox"), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 					}
@@ -391,10 +413,63 @@
 		}
 		public void StartRedrawPolygon(NetDisplayPolygon cPolygon)
 		{
-			// m_bAddingToPolygon is left as it is. When it is false, the next click repositions
+			// A drawing still in progress is dropped first, so the next click always repositions
 			// the instance and restarts its geometry rather than appending.
+			this.Reset();
 			this.m_cPolyDraw = cPolygon;
 		}
+		/// <summary>
+		/// Tells whether a right click may end the current drawing. That is refused only while the
+		/// points of a trigger or encounter polygon enclose no area.
+		/// </summary>
+		private bool CanFinishPolygon()
+		{
+			// Before the first click there is nothing half drawn, so a redraw can be abandoned
+			// with the old geometry untouched.
+			if (!this.m_bAddingToPolygon)
+				return true;
+			// Clicks add no vertices for any other Tag, so more points could never help.
+			if (!(this.m_cPolyDraw.Tag is NWN2TriggerInstance) && !(this.m_cPolyDraw.Tag is NWN2EncounterInstance))
+				return true;
+			if (this.m_cDrawnPoints.Count < 3)
+				return false;
+
+			// At least one point has to lie off the line through the first two. The length of the
+			// cross product is the distance from that line times the length of the edge.
+			Vector3 cOrigin = this.m_cDrawnPoints[0];
+			Vector3 cEdge = this.m_cDrawnPoints[1] - cOrigin;
+			float fLimit = MinPointSpacing * cEdge.Length();
+			for (int i = 2; i < this.m_cDrawnPoints.Count; i++)
+			{
+				if (Vector3.Cross(cEdge, this.m_cDrawnPoints[i] - cOrigin).Length() > fLimit)
+					return true;
+			}
+			return false;
+		}
+		private bool IsPointDrawn(Vector3 cPoint)
+		{
+			foreach (Vector3 cDrawn in this.m_cDrawnPoints)
+			{
+				if (Vector3.Distance(cDrawn, cPoint) < MinPointSpacing)
+					return true;
+			}
+			return false;
+		}
+		private void ForgetPoint(int iPointIndex)
+		{
+			// The origin at index 0 is never rejected.
+			if (iPointIndex > 0 && iPointIndex < this.m_cDrawnPoints.Count)
+				this.m_cDrawnPoints.RemoveAt(iPointIndex);
+		}
+		/// <summary>
+		/// Points closer together than this, measured horizontally, count as the same point.
+		/// </summary>
+		private const float MinPointSpacing = 0.05f;
+		/// <summary>
+		/// The clicked positions of the current polygon with Z set to zero, in vertex order. It is
+		/// only meaningful while m_bAddingToPolygon is true; the first click of a drawing clears it.
+		/// </summary>
+		private List<Vector3> m_cDrawnPoints = new List<Vector3>();
 		private object m_oTag;
 		private ElectronPanel m_cPanel;
 		/// <summary>
